The app settings screen splits its height into fixed star proportions, 0.108 for the header and 0.892 for the content, and always draws the header title at size 38. That works in portrait. With the device turned sideways, the height is much smaller, so the header row becomes a thin strip and the large title is likely to be clipped or to crowd the back and confirm buttons. The header should take a larger share of the height and use a smaller title in landscape. It should return to today's look when the device is back in portrait. Nothing else on the screen should change.

The header layout is built in code, in one place. A ProportionalGrid has two star rows: 0.108 for the Cabecalho and 0.892 for the ContentPresenter that shows the planting-controller template. The Cabecalho gets its title size once, through `SetValue(Cabecalho.TamanhoTextoProperty, 38.0f)`. None of these values is ever read or changed again. The row heights and title size are literals in the initializer, and the page does nothing when its size changes.

That is the gap. Star rows divide whatever height the page has. In landscape, 10.8% of a short height leaves very little room for a title drawn at 38. The content area gets almost everything, even though it is the part that could spare some. The page is a singleton and stays alive across orientation changes, so a layout chosen once at construction is never revisited.

What I want is a small change that stays in the layout code. I will keep the two RowDefinitions and the Cabecalho in private fields, so I can reach them after construction. Beside them I add named constants for the portrait and landscape proportions and title sizes. The portrait constants are exactly today's literals: 0.108, 0.892 and 38.0f. That way nothing changes for a page that is never turned. The landscape values are 0.18 and 0.82 for the rows and 30.0f for the title. They give the header about two thirds more of the height and shrink the text so it fits the wider, shorter strip. The title constants are floats because the existing call boxes a float into TamanhoTextoProperty, and a double would be a different boxed type for that property.

To react to rotation, I subscribe to the page's own SizeChanged event at the end of InitializeComponent and compare Width with Height in a handler. I could override OnSizeAllocated instead. But the class is partial, and its other parts probably handle lifecycle concerns already, so an override could collide with one that exists or is added later. An event handler on the page itself needs no unsubscription. The page holds the only reference to the handler and lives as long as it does.

The handler has two guards. Before the first layout pass, Width and Height are -1, so it returns while either dimension is not positive. Otherwise it could decide on a bogus size. It also remembers the last orientation in a bool, which starts as false, meaning portrait. It returns when nothing changed, so ordinary size events, such as the keyboard appearing, do not reassign row heights and cause a relayout for nothing. A square size, where Width equals Height, counts as portrait because the test is strictly greater-than. I keep separate constants for the content row instead of computing 1 minus the header share. That keeps portrait at the exact 0.892 and avoids tiny floating differences in star weights.

An example makes the effect concrete. Take a page laid out at 1280 by 720. Today the header row gets 0.108 of 720, about 78 units, and the title is still 38. With the new handler, Width > Height is true. The rows become 0.18 and 0.82 star, so the header gets about 130 units, and the title size becomes 30. Now take 720 by 1280. Today the header gets about 138 units at size 38. Afterwards the handler sees portrait, which matches the initial state, and returns. The page keeps exactly those numbers.

Setting RowDefinition.Height at runtime should make the grid lay out again. ProportionalGrid is used with Grid.SetRow and Grid.SetRowSpan, so it is probably a Grid subclass, and Grid invalidates its layout when a row definition's height changes. That still has to be checked against how ProportionalGrid arranges its children. If it caches proportions, the rows might not move. Changing TamanhoTextoProperty on the live Cabecalho should re-render the title, since it is a bindable property.

The structure of the screen stays as it is. The name registration, the resources and template selector, the bindings to ModeloApresentacao, and the activity indicator spanning both rows are untouched. The Cabecalho is still created as a local and added to the grid in the same order. It is also stored in a field. The row definitions are created before the grid and passed to its RowDefinitions collection initializer in the same order, so row 0 is still the header and row 1 is still the content.

Callers see no difference in API. Both constructors still call InitializeComponent. The container still creates a singleton, and the UI test still drives the page in the same way. The only visible difference is the header's size in landscape.

A test should cover three things. After construction, the header row is 0.108 star and the title size is 38. After the page is laid out wider than tall, the rows are 0.18 and 0.82 and the size is 30. After it is laid out taller than wide again, the original values come back. The test should also check that a size event before layout, with both dimensions at -1, leaves everything at the portrait values.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class ConfiguracaoDoAplicativo : ContentPage, PresenterBase<ConfiguracaoDoAplicativoViewModel, Void, Void>, LifecycleStep<Void, Void>, System.IDisposable, Solribex.Presentation.View.PresenterHandle
     {
+        private const double ProporcaoCabecalhoRetrato = 0.108;
+        private const double ProporcaoConteudoRetrato = 0.892;
+        private const double ProporcaoCabecalhoPaisagem = 0.18;
+        private const double ProporcaoConteudoPaisagem = 0.82;
+        private const float TamanhoTextoCabecalhoRetrato = 38.0f;
+        private const float TamanhoTextoCabecalhoPaisagem = 30.0f;
+
+        private RowDefinition linhaCabecalho;
+        private RowDefinition linhaConteudo;
+        private Cabecalho cabecalhoDaPagina;
+        private bool emPaisagem;
+
         /// <summary>
         /// The page registers itself as configuracaoDoAplicativo. The template loaders find it
         /// under that name through parentValues and bind their controls to it, so the name must
@@ -47,6 +59,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Resources = recursos;
 
+            linhaCabecalho = new RowDefinition { Height = new GridLength(ProporcaoCabecalhoRetrato, GridUnitType.Star) };
+            linhaConteudo = new RowDefinition { Height = new GridLength(ProporcaoConteudoRetrato, GridUnitType.Star) };
+
             var gradePrincipal = new ProportionalGrid
             {
                 Margin = new Thickness(0),
@@ -55,15 +70,16 @@
                 ColumnSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(0.108, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.892, GridUnitType.Star) }
+                    linhaCabecalho,
+                    linhaConteudo
                 }
             };
 
             var cabecalho = new Cabecalho();
             cabecalho.SetBinding(Cabecalho.ComandoCancelarProperty, new Binding("ModeloApresentacao.BtnVoltar", source: this));
             cabecalho.SetBinding(Cabecalho.ComandoConfirmarProperty, new Binding("ModeloApresentacao.BtnConfirmar", source: this));
-            cabecalho.SetValue(Cabecalho.TamanhoTextoProperty, 38.0f);
+            cabecalho.SetValue(Cabecalho.TamanhoTextoProperty, TamanhoTextoCabecalhoRetrato);
+            cabecalhoDaPagina = cabecalho;
             cabecalho.SetValue(Cabecalho.TextoCentralProperty, ListaTextos.ConfiguracaoDoAplicativoTitulo);
             cabecalho.TipoCabecalho = EnumTipoHeader.ComBotoesEtitulo;
             gradePrincipal.Children.Add(cabecalho);
@@ -86,6 +102,26 @@
             gradePrincipal.Children.Add(activityIndicator);
 
             Content = gradePrincipal;
+            SizeChanged += AjustarLayoutAOrientacao;
+        }
+
+        /// <summary>
+        /// Gives the header a larger share of the height and a smaller title while the page
+        /// is wider than tall, and restores the portrait proportions when it is turned back.
+        /// </summary>
+        private void AjustarLayoutAOrientacao(object sender, System.EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var paisagem = Width > Height;
+            if (paisagem == emPaisagem)
+                return;
+
+            emPaisagem = paisagem;
+            linhaCabecalho.Height = new GridLength(paisagem ? ProporcaoCabecalhoPaisagem : ProporcaoCabecalhoRetrato, GridUnitType.Star);
+            linhaConteudo.Height = new GridLength(paisagem ? ProporcaoConteudoPaisagem : ProporcaoConteudoRetrato, GridUnitType.Star);
+            cabecalhoDaPagina.SetValue(Cabecalho.TamanhoTextoProperty, paisagem ? TamanhoTextoCabecalhoPaisagem : TamanhoTextoCabecalhoRetrato);
         }
     }
 }
